Saving a comment menu tab can report success when nothing was saved correctly. A change made by another station just after the stamp check is silently overwritten, and a database error during the write still returns a NetWorkCode of 0. We want 0 only when the caller's version was really stored, 1 when someone else got there first, and -1 when the write fails, so callers can trust the result.

Update promises to save a tab only if nobody changed it since the caller loaded it, but the lines that do the saving do not keep that promise. The stamp check happens in code before this point, and the comment above the connection admits that the check and the update are not in one transaction. The SQL statement then filters on RestInvoiceCommentMenuId alone. Whatever happens to the row between the check and ExecuteNonQuery goes unnoticed, and the later writer wins. The row count that ExecuteNonQuery returns is thrown away as well, so a tab deleted in that gap also counts as saved.

The second half of the problem is the catch block. It shows the message, but NetWorkCode keeps the 0 it was given at the top of the method. The user sees an error while the calling code is told that all went well. Both faults come down to the same thing: 0 does not mean that the row was written.

I want the database to decide at the moment of writing, so the caller's MyTimeStamp goes into the WHERE clause next to the id, and zero affected rows becomes NetWorkCode 1. The alternative is to wrap the read and the write in one transaction, but the read opens its own connection through GetById, so that would mean passing a connection around and holding locks for longer. A single conditional statement is atomic on its own. I keep the earlier check, since it still supplies -1 for an unreadable row and avoids a pointless write when the stamps already differ. For a failed write I reuse -1 rather than invent a fourth value, because callers probably already treat it as "not saved"; that handling still has to be checked.

Take a caller whose stamp ends in 7, 209. The check passes, then another station saves and the stored stamp moves to 7, 210. Under the present lines the update matches by id, overwrites the other station's values and leaves NetWorkCode at 0. Under the new lines the statement matches no row, the other station's values survive and the result is 1. If instead the connection times out during the write, today the message appears and the result is 0; afterwards the same message appears and the result is -1.

A tab deleted inside the gap also gives 1, which is reasonable: the copy the caller holds is no longer current. I test for exactly zero rows, so a server that suppresses counts and returns -1 from ExecuteNonQuery is not mistaken for a conflict. The comparison relies on myTimeStamp changing with every write, which is probably so, as the statement itself never sets it. Tests should pin down three outcomes: an undisturbed save returns 0 and stores the values, a row altered between check and write returns 1 and keeps the other values, and a failing write returns -1. The summary has to describe these meanings too, since it currently documents the misleading 0.

@@ -165,9 +165,9 @@
 
         /// <summary>
         /// Saves a tab only if nobody changed it since the caller loaded it. NetWorkCode is -1 when
-        /// the current row cannot be read, 1 when the stamps differ and nothing is written, and 0
-        /// otherwise. A SQL error during the write itself is only shown and still leaves
-        /// NetWorkCode at 0.
+        /// the current row cannot be read or the write fails, 1 when the row was changed or deleted
+        /// by someone else and nothing is written, and 0 only when the tab was saved. A SQL error
+        /// during the write is also shown to the user.
         /// </summary>
         public void Update(RestInvoiceCommentMenuDATA RestInvoiceCommentMenuData, out int NetWorkCode)
         {
@@ -199,18 +199,20 @@
             }
 
             // The write runs on a new connection after GetById's connection has closed, so the
-            // check and the update are not in one transaction.
+            // row can still change between the check above and the update. The statement therefore
+            // tests the stamp again.
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    // The statement does not touch myTimeStamp; the stamp check is done in code
-                    // before this point.
-                    theCommand.CommandText = "update RestInvoiceCommentMenu set TabName=@TabName,TabOrder=@TabOrder,IsActive=@IsActive,Shenaseh=@Shenaseh  where RestInvoiceCommentMenuId=@RestInvoiceCommentMenuId";
+                    // The statement does not set myTimeStamp; it only matches the row while the
+                    // stored stamp is still the one the caller loaded.
+                    theCommand.CommandText = "update RestInvoiceCommentMenu set TabName=@TabName,TabOrder=@TabOrder,IsActive=@IsActive,Shenaseh=@Shenaseh  where RestInvoiceCommentMenuId=@RestInvoiceCommentMenuId and myTimeStamp=@MyTimeStamp";
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@RestInvoiceCommentMenuId", RestInvoiceCommentMenuData.RestInvoiceCommentMenuId);
+                    theCommand.Parameters.AddWithValue("@MyTimeStamp", RestInvoiceCommentMenuData.MyTimeStamp);
                     theCommand.Parameters.AddWithValue("@TabName", RestInvoiceCommentMenuData.TabName);
                     theCommand.Parameters.AddWithValue("@TabOrder", RestInvoiceCommentMenuData.TabOrder);
                     theCommand.Parameters.AddWithValue("@IsActive", RestInvoiceCommentMenuData.IsActive);
@@ -218,10 +220,17 @@
                     try
                     {
                         theConnection.Open();
-                        theCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception exc)
-                    {
+                        int affectedRows = theCommand.ExecuteNonQuery();
+                        if (affectedRows == 0)
+                        {
+                            // The row was changed or deleted after the check above.
+                            NetWorkCode = 1;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // The tab was not saved, so the caller must not see 0.
+                        NetWorkCode = -1;
                         MsgBox.ShowMessage(0, exc.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                     }
                 }
